Starting the relay when no stream code is saved, or after the code is cleared, throws out of the Start command, probably bringing down the window. A failed start should leave the relay stopped, log why, and show the stopped state straight away.

`StartLive` passes `config.StreamCode ?? ""` to `_relay.Start`. The comment above that call says an empty code throws `InvalidOperationException`. Nothing in the view model catches it, so it escapes from `StartLiveCommand.Execute`. The main window calls `Execute(null)` on that command directly, and probably nothing catches it there either. In the restart path of `RefreshStreamInfo` it is worse. `_relay.Stop()` has already run and the timer is still ticking, so the relay is stopped but `IsRunning` and the buttons keep showing the running state until the next tick. The exception also escapes from `RefreshStreamInfo` to its caller.

I handle the failure inside `StartLive`, because both paths go through it. I catch only `InvalidOperationException`, the failure the comment documents, and let anything unexpected still surface. In the handler I log the message with `Logger.Info`, which is the logging call the file already uses, and stop the timer. On a fresh start the timer is not running, so stopping it does nothing. On a restart it stops the polling of a relay that is now idle. Then I call `ReadRelay` so the bound properties and command states are refreshed at once, and I return before `_timer.Start()`. I could instead disable `StartLiveCommand` while no code is saved. That would change when the button is enabled, and it would not cover the restart path.

Example: with `StreamCode` null, pressing Start today throws out of `Execute`, leaves `IsRunning` false and never starts the timer. Afterwards it logs "启动中继失败: …", `ReadRelay` shows `State` Disconnected with `IsRunning` false, and Start stays enabled. If a running relay has its code cleared and `RefreshStreamInfo` runs, today the exception escapes and the UI then shows the relay as running for up to a second. Afterwards the timer stops and the UI shows the stopped state immediately. The comments in `RefreshStreamInfo` and `StartLive` that describe the old behaviour need updating.

A test should check that `StartLiveCommand.Execute` with an empty code does not throw, leaves `IsRunning` false and keeps Start executable. It should also check that `RefreshStreamInfo` to an empty code while running ends with `IsRunning` false.

@@ -74,7 +74,8 @@
             {
                 Logger.Info("推流码已更新，重启中继", "RefreshStreamInfo");
                 // Stop comes first because a second Start on the same Relay instance is ignored
-                // (see the tests). The timer keeps running across the restart.
+                // (see the tests). The timer keeps running across the restart, unless the new
+                // code is rejected, in which case StartLive stops it and shows the stopped state.
                 _relay.Stop();
                 StartLive();
             }
@@ -95,8 +96,19 @@
             var config = App.ConfigManager.Config;
             Logger.Info($"启动中继，监听地址: {config.Listen}", "StartLive");
             // With no saved code, an empty string reaches Start. The tests show that this throws
-            // InvalidOperationException, so in that case the timer is never started.
-            _relay.Start(config.StreamCode ?? "", config.Listen);
+            // InvalidOperationException; it is caught here so the command does not fail, the timer
+            // is stopped (it may still run from a restart) and the stopped state is shown.
+            try
+            {
+                _relay.Start(config.StreamCode ?? "", config.Listen);
+            }
+            catch (InvalidOperationException ex)
+            {
+                Logger.Info($"启动中继失败: {ex.Message}", "StartLive");
+                _timer.Stop();
+                ReadRelay();
+                return;
+            }
             ReadRelay();
             _timer.Start();
         }
